The decoder spells out how a pixel's 16-bit differences are read and added to the running totals separately in ConvertPixels and in Accumulate, each time once per byte order. The two methods must agree exactly, because a skipped pixel has to move the totals just as a converted one does, yet nothing keeps the copies in step. The byte order is also tested again for every pixel, although it is fixed at construction. State each rule only once and settle the byte order up front. Decoded pixels, carried-over totals and the constructor signature must stay exactly as they are.

The heart of this class is one small rule: take a two-byte difference from data, add it to a running total, and keep the low 16 bits of the sum. ConvertPixels applies that rule to red, green and blue, and Accumulate applies it to the same three channels. Both methods write it out in full, with an if on littleEndian and two sets of three assignments. That makes twelve byte-pair expressions and six wrapping additions for what is really a single operation.

The duplication matters more here than it would in two unrelated loops. Both methods load the totals from red, green and blue, and both carry them forward, so a pixel that goes through Accumulate has to leave the same totals behind as it would through ConvertPixels. If someone corrects an index or the wrap in one copy and misses the other, nothing fails at the point of the mistake. Every later pixel simply gets a shifted colour, and the cause lies in pixels that never produced output.

The second awkward point is the byte order. The constructor reduces byteOrder to the readonly isLittleEndian, and then both loops branch on a local copy of it for each pixel. The two branches differ only in which byte of each pair is shifted left by eight. That is a question of position, so it can be answered once: the high byte sits at position 1 for little-endian and at position 0 otherwise, and the low byte takes the other place.

So I want to replace isLittleEndian with two readonly ints, highByte and lowByte, which the constructor sets. The comparison with ByteOrder.LittleEndian stays as it is, so any other value of byteOrder still means high byte first, exactly as the else branches treat it today. The field being replaced is private, so no other class can depend on its name, and the constructor's parameters do not move.

With the positions known, the rule fits in one method, AddDelta, which takes a total, the array and the offset of a sample, and returns the new total. The loops call it with offset, offset + 2 and offset + 4, which are the places where the red, green and blue pairs start now. The present line relies on + binding tighter than &, and needs a comment to say so. I put parentheses around the sum in AddDelta, which gives the same result without asking the reader to remember the precedence table.

The scaling in ConvertPixels has the same shape on a smaller scale: three identical multiplications with rounding, followed by three identical clamps. I move these into a static ScaleToByte. The factor 0.0038910506f, the added 0.5f and the cast to int stay in the same order, because a rearranged float expression could round differently for some totals. The upper clamp stays too. It probably never takes effect for totals up to 65535, but whether to drop it is a separate question and has no place in a change that must preserve results.

I considered going one step further and letting a shared method update the three fields directly for a whole pixel, so that the loops would carry no locals at all. That changes what happens when data is too short. Today an exception in the middle of a loop leaves the fields at their values from before the call, because the write-back comes only after the loop. Updating the fields for each pixel would leave them half advanced. Passing the total in and returning it keeps the locals, and with them the present failure behaviour.

Another option was to have ConvertPixels call Accumulate for one pixel at a time and then read the fields. It would share the rule, but it has the same problem with partial updates, and it would run a loop setup and a field write-back for every pixel. Choosing one of two reader delegates in the constructor would remove the branch as well, but it would keep both byte-pair expressions and add an indirect call for each sample. Two integer positions are the smaller tool.

A worked example for little-endian input: the red total is 0 and the pixel starts with the bytes 0x34 0x12. The present branch computes 0x12 shifted left by eight, combined with 0x34, which is 0x1234 or 4660. In the new code highByte is 1 and lowByte is 0, so AddDelta reads the same two bytes into the same places and also returns 4660. Scaled, that is about 18.13, and adding 0.5 and truncating gives 18 both ways. For big-endian input the positions swap, so the same bytes give 0x3412 or 13330, which scales to 52 both before and after.

The wrap deserves its own example. With a red total of 65000 and a difference of 1000, stored little-endian as 0xE8 0x03, the sum is 66000, and masking with ushort.MaxValue leaves 464. The present line gives that in both loops, and AddDelta gives it for both callers. In ConvertPixels the resulting red byte is 2, since 464 scales to about 1.81 before rounding. The comment with this example moves to AddDelta, and the one about byte order moves to the constructor, because those are now the places where the decisions are made.

The cost to keep an eye on is the calls: each pixel now makes three calls to AddDelta, and three more to ScaleToByte when it is converted. Both methods are short and non-virtual, so the JIT probably inlines them, and the branch on byte order disappears in exchange. I have not measured this, so a large image is worth timing before and after. The stride is not affected, because AddDelta only receives an offset and the loops keep advancing it by themselves.

Tests should pin down the agreement between the two paths. For each byte order, one run converts a row completely, and another accumulates the first few pixels and converts the rest; the shared tail must be identical. The row should include a difference that pushes a total past 65535, and different values in the three channels so that a swapped offset shows up. Totals of 0, 32768 and 65535 should give 0, 128 and 255. A last case calls ResetAccumulator between two rows and expects the second row to decode as if it came first.

@@ -8,7 +8,9 @@
 internal sealed class RgbBlockDecoder : PixelDecoderBase
 {
     private readonly int bytesPerPixel;
-    private readonly bool isLittleEndian;
+    // Positions of the high and the low byte within each two-byte sample.
+    private readonly int highByte;
+    private readonly int lowByte;
     private int red;
     private int green;
     private int blue;
@@ -19,7 +21,10 @@
         // Stride between pixels in data; 48 bits gives 6, which matches the three 2-byte samples
         // read for each pixel.
         this.bytesPerPixel = bitsPerPixel / 8;
-        this.isLittleEndian = byteOrder == ByteOrder.LittleEndian;
+        // Little-endian input puts the low byte first, so the bytes 0x34 0x12 give 0x1234, while
+        // big-endian input reads the same pair as 0x3412.
+        this.highByte = byteOrder == ByteOrder.LittleEndian ? 1 : 0;
+        this.lowByte = 1 - this.highByte;
     }
 
     protected override void ConvertPixels(object target, ref int position, byte[] data, int offset, int index, int count)
@@ -31,42 +36,14 @@
         int green = this.green;
         int blue = this.blue;
         int step = this.bytesPerPixel;
-        bool littleEndian = this.isLittleEndian;
-        // Maps 0..65535 onto 0..255, so that after rounding 65535 gives 255 and 32768 gives 128.
-        float scale = 0.0038910506f;
         for (int i = 0; i < count; ++i)
         {
-            int deltaRed;
-            int deltaGreen;
-            int deltaBlue;
-            if (littleEndian)
-            {
-                // Little-endian input puts the low byte first, so the bytes 0x34 0x12 give 0x1234,
-                // while big-endian input reads the same pair as 0x3412.
-                deltaRed = (int)data[offset + 1] << 8 | (int)data[offset];
-                deltaGreen = (int)data[offset + 3] << 8 | (int)data[offset + 2];
-                deltaBlue = (int)data[offset + 5] << 8 | (int)data[offset + 4];
-            }
-            else
-            {
-                deltaRed = (int)data[offset] << 8 | (int)data[offset + 1];
-                deltaGreen = (int)data[offset + 2] << 8 | (int)data[offset + 3];
-                deltaBlue = (int)data[offset + 4] << 8 | (int)data[offset + 5];
-            }
-            // Addition binds tighter than &, so the sum wraps modulo 65536; for example, 65000
-            // plus 1000 becomes 464.
-            red = red + deltaRed & (int)ushort.MaxValue;
-            green = green + deltaGreen & (int)ushort.MaxValue;
-            blue = blue + deltaBlue & (int)ushort.MaxValue;
-            int red8 = (int)(red * scale + 0.5f);
-            int green8 = (int)(green * scale + 0.5f);
-            int blue8 = (int)(blue * scale + 0.5f);
-            if (red8 > (int)byte.MaxValue)
-                red8 = (int)byte.MaxValue;
-            if (green8 > (int)byte.MaxValue)
-                green8 = (int)byte.MaxValue;
-            if (blue8 > (int)byte.MaxValue)
-                blue8 = (int)byte.MaxValue;
+            red = this.AddDelta(red, data, offset);
+            green = this.AddDelta(green, data, offset + 2);
+            blue = this.AddDelta(blue, data, offset + 4);
+            int red8 = ScaleToByte(red);
+            int green8 = ScaleToByte(green);
+            int blue8 = ScaleToByte(blue);
             // Setting the top byte to all ones gives alpha 255, and red, green and blue fill the
             // three lower bytes.
             int pixel = -16777216 | red8 << 16 | green8 << 8 | blue8;
@@ -84,30 +61,14 @@
     /// </summary>
     protected override void Accumulate(byte[] data, int offset, int index, int count)
     {
-        bool littleEndian = this.isLittleEndian;
         int red = this.red;
         int green = this.green;
         int blue = this.blue;
         for (int i = 0; i < count; ++i)
         {
-            int deltaRed;
-            int deltaGreen;
-            int deltaBlue;
-            if (littleEndian)
-            {
-                deltaRed = (int)data[offset + 1] << 8 | (int)data[offset];
-                deltaGreen = (int)data[offset + 3] << 8 | (int)data[offset + 2];
-                deltaBlue = (int)data[offset + 5] << 8 | (int)data[offset + 4];
-            }
-            else
-            {
-                deltaRed = (int)data[offset] << 8 | (int)data[offset + 1];
-                deltaGreen = (int)data[offset + 2] << 8 | (int)data[offset + 3];
-                deltaBlue = (int)data[offset + 4] << 8 | (int)data[offset + 5];
-            }
-            red = red + deltaRed & (int)ushort.MaxValue;
-            green = green + deltaGreen & (int)ushort.MaxValue;
-            blue = blue + deltaBlue & (int)ushort.MaxValue;
+            red = this.AddDelta(red, data, offset);
+            green = this.AddDelta(green, data, offset + 2);
+            blue = this.AddDelta(blue, data, offset + 4);
             offset += this.bytesPerPixel;
         }
         this.red = red;
@@ -124,4 +85,23 @@
         this.green = 0;
         this.blue = 0;
     }
+
+    /// <summary>
+    /// Adds the 16-bit difference stored at offset to a running total and returns the new total.
+    /// The sum wraps modulo 65536; for example, 65000 plus 1000 becomes 464.
+    /// </summary>
+    private int AddDelta(int total, byte[] data, int offset)
+    {
+        int delta = (int)data[offset + this.highByte] << 8 | (int)data[offset + this.lowByte];
+        return (total + delta) & (int)ushort.MaxValue;
+    }
+
+    /// <summary>
+    /// Maps 0..65535 onto 0..255, so that after rounding 65535 gives 255 and 32768 gives 128.
+    /// </summary>
+    private static int ScaleToByte(int total)
+    {
+        int value = (int)(total * 0.0038910506f + 0.5f);
+        return value > (int)byte.MaxValue ? (int)byte.MaxValue : value;
+    }
 }
